The kokeshi swap puzzle moves its pieces by teleporting. The first tap makes a piece jump straight to its raised spot. The second tap makes every piece snap back to the floor at once. At the same moment the sprites change, so players often cannot tell which two pieces actually traded places.

Raising and lowering should instead glide over a short duration that can be set in the inspector. After a swap, the two pieces involved should visibly come down together. A piece caught mid-glide when the screen is switched off should still end up in its proper place. The arrangement logic, the unlock check and the button entry points must behave exactly as today. A duration of zero should keep today's instant behaviour.

Today the first tap of a pair sets `m_FirstTapButtonNo` and scans `kokeshiStatus` for the first slot holding that value. It then writes `m_UpPos`, which is (0, 100, 0), straight into that slot's `localPosition`. The second tap finds `oldPos` and `newPos` by value and swaps the two entries. It calls `SetKokeshiImage`, and then a loop sets every object in `m_Image311Obj` to the origin. Nothing moves over time, and every position change happens in a single frame.

The sprites are bound per slot. Slot 0 always draws from `m_Image311dSprite`, slot 1 from `m_Image311eSprite`, and so on, indexed by the value stored in that slot. So a swap never moves a game object sideways. Only the pictures in two slots change, and the raised slot drops at the same instant. The only cue the player gets is two pictures changing while one piece jumps down. That is easy to miss, and it is the real weakness here. The positions are the only thing that can carry the motion, so the animation belongs on the vertical offset.

I want one place that owns a slot's vertical movement, and I will route every position change in the class through it. A small `MovePiece(slot, target)` records the target in a per-slot `m_MoveTarget`. It stops whatever glide is already running on that slot, and it starts a coroutine that lerps `localPosition` from where the piece is now to the target over `m_MoveTime` seconds. Starting from the current position matters. If the second tap lands before the raise has finished, the piece turns around from wherever it is and does not pop back to y = 100 first. A companion `SnapPiece` stops any glide and sets the position immediately, and a `StopPiece` helper holds the shared stop logic.

The coroutine accumulates `Time.deltaTime` and uses `Vector3.Lerp`. Lerp clamps its parameter, so the last frame cannot overshoot. After the loop it writes the exact target anyway and clears its own entry in `m_MoveRoutine`. That entry is how the rest of the class knows a slot is still in flight. `IEnumerator` needs `System.Collections`, so that using goes in next to `UnityEngine`. `Coroutine`, `StartCoroutine` and `StopCoroutine` already come from `UnityEngine` through `MonoBehaviour`.

For the swap I considered animating a sideways exchange between the two slots. The per-slot sprite arrays make that wrong: each slot has its own artwork, so a picture sliding from slot 0 into slot 2 would be the wrong drawing until it landed. What reads well is this. The slot that has just received the raised piece's value, `newPos`, is snapped up to `m_UpPos`. The slot that was already raised, `oldPos`, is left where it is. Then every slot glides to the origin. The two swapped slots come down side by side, which says "these two traded" without touching the sprite logic.

When `oldPos` equals `newPos` I skip the snap. That case is the player tapping the same piece twice. The existing comment says the swap changes nothing and only lowers it, and that stays true: the single raised piece simply glides down.

I keep the lowering of all four rather than starting to remember which slot was raised. That keeps the existing reasoning intact, and the comment there still holds. I only extend it to explain the new snap and that slots already at the origin stay put. `MovePiece` returns early when `localPosition` already equals the target, so untouched slots start no coroutine at all.

Instant behaviour has to remain available, both for anyone who prefers it and for cases where a coroutine cannot run. `MovePiece` therefore sets the position directly when `m_MoveTime` is zero or less. It does the same when `isActiveAndEnabled` is false, because `StartCoroutine` on an inactive behaviour fails. I expose `m_MoveTime` as a public field with 0.15 as the default, like the other public fields here, so it can be tuned in the inspector.

Disabling the object while a glide runs is the next edge case. Unity stops a behaviour's coroutines when its object is deactivated, which would leave a piece frozen halfway up. `m_MoveRoutine` would also keep a stale handle. An `OnDisable` handler walks `m_MoveRoutine`, and for every slot still marked in flight it calls `SnapPiece` with the recorded `m_MoveTarget`. That finishes the move at once and clears the handle. When the screen comes back, each piece is exactly at rest, raised or lowered, as the logic last asked.

Here is a concrete run. Suppose `kokeshiStatus` is [1, 0, 2, 3] and the player presses `OnButton1`, which means value 0. The scan finds value 0 in slot 1. Today slot 1 jumps to (0, 100, 0) in that frame. With the new code it starts at the origin and, about halfway through 0.15 seconds, sits near y = 50. It ends exactly at (0, 100, 0).

Now the player presses `OnButton2`, value 1. `oldPos` is 1 and `newPos` is 0, and the array becomes [0, 1, 2, 3] in both versions. Today all four objects are set to the origin and `CheckAngo` unlocks immediately. With the new code, slot 0 is snapped to y = 100. Slot 1 is at y = 100, or partway up if the tap was quick. Both glide to the origin while slots 2 and 3 stay still, and `CheckAngo` still runs in the same frame and unlocks.

Nothing about the arrangement changes. `ButtonProc` still matches by value, still swaps immediately, and still calls `SetKokeshiImage` and `CheckAngo` in the same order. The guard on `Const.Event.SHIKAKE4` and the tap sound are untouched, and the four `OnButtonN` methods keep their names and values. The puzzle tests drive the screen through `OnButton4` and `OnButton3`, and they get the same `kokeshiStatus` after each call. The one observable difference is that `localPosition` is in motion for a fraction of a second after a tap. A test that asserts positions immediately would probably need `m_MoveTime` set to zero, which restores the old snapping.

The per-slot arrays are sized 4, matching `m_Image311`. That follows the class's existing assumption that `m_Image311Obj` holds four objects; `Start` already indexes `m_Image311` by that length. I also rephrase the comment on `m_UpPos` so it speaks of where pieces come to rest. The class summary gains a sentence about the gliding so the doc comment does not describe jumps that no longer happen.

Tests should pin down several points. With `m_MoveTime` at zero, positions after each tap match today's exactly. With a positive duration, once it has elapsed the raised slot rests at (0, 100, 0) and everything rests at the origin after a swap. A second tap mid-raise reverses the piece from its current height rather than from y = 100. Deactivating the object mid-glide leaves every piece at its recorded target. `kokeshiStatus` and the unlock event are identical in both modes.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A tap-twice swap puzzle over kokeshiStatus, which is expected to hold each of 0–3 once. The
-/// first tap raises a piece and the second swaps two pieces.
+/// first tap raises a piece and the second swaps two pieces. Raising and lowering glide over
+/// m_MoveTime seconds instead of jumping, so the player can follow which pieces changed.
 /// </summary>
 public class Screen311 : MonoBehaviour {
     private const int KOKESHI_RED      = 0;
@@ -20,9 +22,17 @@
     private Image[] m_Image311 = new Image[4];
 
     /// <summary>
-    /// A raised piece sits at this local offset, and a lowered piece sits at the origin.
+    /// A raised piece comes to rest at this local offset, and a lowered piece at the origin.
     /// </summary>
     private Vector3 m_UpPos = new Vector3(0f, 100f, 0f);
+
+    /// <summary>
+    /// Seconds a piece takes to glide to its new position. Zero or less moves it at once.
+    /// </summary>
+    public float m_MoveTime = 0.15f;
+
+    private Coroutine[] m_MoveRoutine = new Coroutine[4];
+    private Vector3[]   m_MoveTarget  = new Vector3[4];
 
     public GameObject m_LockImageObj;
     private bool m_OnFirstTap; 
@@ -42,6 +52,59 @@
         m_Image311[1].sprite = m_Image311eSprite[ApplicationController.kokeshiStatus[1]];
         m_Image311[2].sprite = m_Image311fSprite[ApplicationController.kokeshiStatus[2]];
         m_Image311[3].sprite = m_Image311gSprite[ApplicationController.kokeshiStatus[3]];
+    }
+
+    void OnDisable() {
+        // Coroutines stop with the object, so any glide cut short is finished here at once.
+        for (int i = 0; i < m_MoveRoutine.Length; i++) {
+            if (m_MoveRoutine[i] != null) {
+                SnapPiece(i, m_MoveTarget[i]);
+            }
+        }
+    }
+
+    private void StopPiece(int _slot) {
+        if (m_MoveRoutine[_slot] != null) {
+            StopCoroutine(m_MoveRoutine[_slot]);
+            m_MoveRoutine[_slot] = null;
+        }
+    }
+
+    private void SnapPiece(int _slot, Vector3 _target) {
+        StopPiece(_slot);
+        m_MoveTarget[_slot] = _target;
+        m_Image311Obj[_slot].transform.localPosition = _target;
+    }
+
+    /// <summary>
+    /// Glides the piece in _slot from where it is now to _target, replacing any glide already
+    /// running on that slot.
+    /// </summary>
+    private void MovePiece(int _slot, Vector3 _target) {
+        StopPiece(_slot);
+        m_MoveTarget[_slot] = _target;
+        Transform trans = m_Image311Obj[_slot].transform;
+        if (trans.localPosition == _target) {
+            return;
+        }
+        if (m_MoveTime <= 0f || !isActiveAndEnabled) {
+            trans.localPosition = _target;
+            return;
+        }
+        m_MoveRoutine[_slot] = StartCoroutine(MovePieceRoutine(_slot, _target));
+    }
+
+    private IEnumerator MovePieceRoutine(int _slot, Vector3 _target) {
+        Transform trans = m_Image311Obj[_slot].transform;
+        Vector3 from = trans.localPosition;
+        float elapsed = 0f;
+        while (elapsed < m_MoveTime) {
+            elapsed += Time.deltaTime;
+            trans.localPosition = Vector3.Lerp(from, _target, elapsed / m_MoveTime);
+            yield return null;
+        }
+        trans.localPosition = _target;
+        m_MoveRoutine[_slot] = null;
     }
     
 
@@ -67,7 +130,7 @@
             // Only the first slot holding that value is raised.
             for (int i = 0; i < ApplicationController.kokeshiStatus.Length; i++) {
                 if (ApplicationController.kokeshiStatus[i] == m_FirstTapButtonNo) {
-                    m_Image311Obj[i].transform.localPosition = m_UpPos;
+                    MovePiece(i, m_UpPos);
                     break;
                 }
             }
@@ -92,9 +155,15 @@
             ApplicationController.kokeshiStatus[newPos] = tmp;
             SetKokeshiImage();
 
-            // All four are reset because the raised slot is not remembered.
+            // The slot that just received the raised piece starts from the raised position too,
+            // so both swapped slots glide down together and show which pieces changed. All four
+            // are still lowered because the raised slot is not remembered; slots already at the
+            // origin do not move.
+            if (oldPos != newPos) {
+                SnapPiece(newPos, m_UpPos);
+            }
             for (int i = 0; i < m_Image311Obj.Length; i++) {
-                m_Image311Obj[i].transform.localPosition = new Vector3(0f, 0f, 0f);
+                MovePiece(i, Vector3.zero);
             }
             CheckAngo();
         }
